Shop items can be looked up by item id, and product ids come only as one array for the whole catalogue. A screen for a single shop has to filter by shop and order the goods itself. Make it possible to ask for one shop's viewable items in their sort order, and for the product ids of that shop alone. Existing lookups must keep their results.

The lookup by item id walks `shopItemData` and keeps entries that are marked for viewing and carry the requested `ItemId`. The product id array copies `ProductId` from every entry, whichever shop sells it. Neither takes a shop into account, although each `ShopItem` has a `ShopId`. A page for one shop therefore has to take a wider list, filter it by `ShopId` and sort it, and every such page would repeat that work.

I want two queries that belong together. `GetShopItemsFromShopId` is for display, so it applies the same `IsViewList` test as the item id lookup and orders the result by `ItemSortId`. An overload of `GetProductIdArray` taking a shop id is for collecting identifiers, so it does not look at `IsViewList`, just as the parameterless version copies every entry. That difference matters: right after a catalogue is loaded, `ShopItems` can be empty while `GetProductIdArray()` already returns its ids. Filtering the ids by visibility would leave a shop with nothing to ask for at that point.

I considered adding a shop argument to the existing methods instead. Separate signatures leave the current calls exactly as they are, and the item id lookup answers a different question anyway. I also do not want to reorder `shopItemData` itself by `ItemSortId`, because callers index into `ShopItems` by position and would silently get other products. The new display query sorts only the fresh list it builds, so the shared order is not disturbed.

Take three viewable entries that all have item id 5: sell id 1 in shop 1 with sort value 20 and product "p1", sell id 3 in shop 1 with sort value 10 and product "p3", and sell id 4 in shop 2 with sort value 5 and product "p4". Today `GetShopItemsFromItemId(5)` returns all three, and `GetProductIdArray()` gives "p1", "p3", "p4" if the entries are stored in that order. With the new queries, `GetShopItemsFromShopId(1)` returns sell id 3 and then sell id 1, while `GetProductIdArray(1)` gives "p1", "p3", because the ids keep catalogue order. If all three were hidden, the display query would return an empty list and the id query would still return the same two ids.

Two edge cases need a decision. `List.Sort` is not stable, so entries with equal `ItemSortId` could swap places; breaking ties on `SellId` makes the order predictable. For a shop without entries, the display query returns an empty list, like the item id lookup, while the id query returns null, because the parameterless version already gives null for an empty catalogue and callers should need only one check. Tests should pin down the sort order with a tie, the exclusion of other shops, the ids of hidden items, the null for an unknown shop, and that `AllShopItems` keeps its order after the display query has run.

@@ -131,6 +131,26 @@
 	}
 
 	/// <summary>
+	///	指定したShopIDのショップに並ぶ、表示対象の商品情報リストをItemSortIdの昇順で返す
+	/// </summary>
+	public List<ShopItem> GetShopItemsFromShopId( int shopId )
+	{
+		List<ShopItem> result = new List<ShopItem>();
+		foreach( ShopItem item in shopItemData )
+		{
+			if( item.IsViewList == true && item.ShopId == shopId )
+				result.Add( item );
+		}
+		// List.Sortは安定ソートではないため、ItemSortIdが同じ場合はSellIdで順序を決める
+		result.Sort( ( a, b ) =>
+			{
+				int order = a.ItemSortId.CompareTo( b.ItemSortId );
+				return ( order != 0 ? order : a.SellId.CompareTo( b.SellId ) );
+			} );
+		return result;
+	}
+
+	/// <summary>
 	///	指定されたProductIdを持っている商品情報を返す
 	/// </summary>
 	public ShopItem GetShopItemFromProductId( string productId )
@@ -181,6 +201,21 @@
 			result[i] = shopItemData[i].ProductId;
 		}
 		return ( result );
+	}
+
+	/// <summary>
+	/// 指定したShopIDのショップに並ぶ商品のProductId配列（非表示の商品も含む）
+	/// </summary>
+	public string[] GetProductIdArray( int shopId )
+	{
+		List<string> result = new List<string>();
+		foreach( ShopItem item in shopItemData )
+		{
+			if( item.ShopId == shopId )
+				result.Add( item.ProductId );
+		}
+		// 引数なし版と同じく、対象がない場合はnullを返す
+		return ( result.Count == 0 ? null : result.ToArray() );
 	}
 
 	/// <summary>
